The calibration prompt always offers both OK and Cancel, even when it only announces something that has already happened. Under "Calibration successful!" there is nothing left to cancel, so the second button invites a choice that means nothing and produces an answer the caller has to ignore or misread.

Let a caller ask for a prompt with OK alone, with that button centred. However the user dismisses such a prompt, by button, Esc or close box, the answer should be OK. Asking for any other set of buttons should be refused with an argument error. Existing calls must keep their OK and Cancel prompt unchanged.

The constructor takes a message, a caption and an anchor point, and nothing about the buttons. The class summary states the consequence: the prompt has OK and Cancel, and ShowDialog answers one or the other. That suits a question or an instruction the user may decline, but it is the only shape available, so a plain notice has to be put as a question too.

The need is real in this program. The sweep window uses this form for steps such as connecting an open, a short or a load, where backing out makes sense, and then uses the same three-argument call for "Calibration successful!", where it does not. With that text the present constructor builds a prompt that can be answered DialogResult.Cancel, although the calibration it reports is already finished.

I want the caller to choose the buttons through a fourth constructor argument. A bare bool would do, but a trailing false at the call site says little. MessageBoxButtons is already in System.Windows.Forms, which the file imports, and MessageBoxButtons.OK reads for itself. Falling back on the stock MessageBox for notices is no answer either, because this form exists to sit with its top centre at a given point, and a notice should appear in the same place as the steps before it.

The enum has a cost: it also names sets such as YesNo that this form has no buttons for. Quietly showing OK and Cancel for those would give the caller answers it never asked about, so the constructor rejects everything except OK and OKCancel with an ArgumentException, before any controls are built. The three-argument constructor stays and passes OKCancel on, so current calls take the same assignments as before and never reach the OK-only setup.

Hiding Cancel is not enough on its own. Esc presses whatever CancelButton refers to, so in the OK-only case that has to become btnOK. As btnOK carries a dialog result of its own, Esc then gives OK. I hide btnCancel rather than take it out of Controls, because a control left in the collection is still disposed along with the form. The remaining button also has to move, or it would sit off centre beside an empty gap: with a client area 360 wide and a button 80 wide, the left edge comes to (360 - 80) / 2 = 140.

The close box is the less obvious route. A modal form closed that way ends with DialogResult.Cancel whatever buttons it shows, so a caller testing for OK after a notice would see a refusal that was never offered. A FormClosing handler that sets the result to OK covers this. I attach it only in the OK-only setup, so no extra field is needed to remember the mode, and on a prompt with both buttons the close box keeps its present meaning. When OK itself was pressed, the handler merely sets the same value again.

Take two inputs. "Connect a load to Port1." through three arguments shows both buttons and can answer OK or Cancel, before and after. "Calibration successful!" with MessageBoxButtons.OK has no matching constructor today; afterwards it shows one centred button, and pressing it, Esc or the close box all answer OK. Placement does not depend on the choice: an anchor at X 400 with a form 360 wide still puts the left edge at 220, since the OK-only setup leaves the form's width alone.

The header comment and the class summary both describe an OK and Cancel prompt only, so they have to mention the second form and its fixed answer. A test should pin down that the three-argument constructor still yields Cancel from the close box, that the OK-only prompt yields OK by all three routes, and that YesNo throws. The success notice itself keeps its Cancel button until the sweep window passes the new argument, which is a separate small step for that caller.

@@ -1,5 +1,5 @@
 /*
- * A fixed-size OK/Cancel prompt: the constructor keeps the caption, the message and the anchor
+ * A fixed-size OK/Cancel or OK-only prompt: the constructor keeps the caption, message and anchor
  * point, and the Load handler places the form only then, once its width is known.
  */
 namespace SonicControlPanelCE
@@ -9,8 +9,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A prompt with OK and Cancel, shown with its top centre at the given point (the sweep window
-    /// centres it over its display). ShowDialog answers DialogResult.OK or DialogResult.Cancel.
+    /// A prompt with OK and Cancel, or with OK alone, shown with its top centre at the given point
+    /// (the sweep window centres it over its display). ShowDialog answers DialogResult.OK or
+    /// DialogResult.Cancel; with OK alone it answers DialogResult.OK however the user closes it.
     /// </summary>
     public class frmMsgBox : Form
     {
@@ -20,11 +21,28 @@
         private Point _location;
 
         public frmMsgBox(string message, string caption, Point location)
+            : this(message, caption, location, MessageBoxButtons.OKCancel)
         {
+        }
+
+        /// <summary>
+        /// Takes MessageBoxButtons.OKCancel for a question or MessageBoxButtons.OK for a plain
+        /// notice; the form has no buttons for the other sets.
+        /// </summary>
+        public frmMsgBox(string message, string caption, Point location, MessageBoxButtons buttons)
+        {
+            if ((buttons != MessageBoxButtons.OK) && (buttons != MessageBoxButtons.OKCancel))
+            {
+                throw new ArgumentException("Only OK and OKCancel are supported.", "buttons");
+            }
             this.InitializeComponent();
             this.Text = caption;
             this.lblMessage.Text = message;
             this._location = location;
+            if (buttons == MessageBoxButtons.OK)
+            {
+                this.UseOKOnly();
+            }
         }
 
         private void InitializeComponent()
@@ -61,6 +79,23 @@
             base.ResumeLayout(false);
         }
 
+        private void UseOKOnly()
+        {
+            this.btnCancel.Visible = false;
+            // A client area 360 wide and a button 80 wide put the left edge at 140.
+            this.btnOK.Left = (base.ClientSize.Width - this.btnOK.Width) / 2;
+            // Esc presses the CancelButton, so it has to be the button that is left.
+            base.CancelButton = this.btnOK;
+            base.FormClosing += new FormClosingEventHandler(this.frmMsgBox_FormClosing);
+        }
+
+        private void frmMsgBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Attached for OK alone: the close box would otherwise answer Cancel, which such a
+            // prompt does not offer.
+            base.DialogResult = DialogResult.OK;
+        }
+
         private void frmMsgBox_Load(object sender, EventArgs e)
         {
             // With the anchor at X 400 and a form 360 wide, the left edge is 400 - 180 = 220, so
